The upload test always sends two invoices in one session, the original and its storno, and only then looks at what is left in "Feltöltetlen számlák". It never shows that uploading a single invoice removes only that invoice from the list and sends it alone. A bug that dropped or sent more than the selected row could slip through as long as both were uploaded together. We want a case, run for every product, where only the over-limit invoice is uploaded, while its storno and the unknown-buyer invoice stay listed and unsent.

Today OnlineUploadSendsTheListedInvoice opens the status window for a product and reads the ids in "uploadedBrowser". It then selects and uploads x01 and x04 one after the other and reads the grid again. It checks that the list went from {x01, x03, x04} to {x03}, that the success message "Számla online feltöltése sikeresen elindult" appeared twice, and that each uploaded invoice has a DONE online row with the right operation. Because the grid is only read after both clicks, the test cannot tell two cases apart. In one, each click sends and removes exactly the selected row. In the other, the first click clears or sends more than it should and the second click covers that up.

The missing case is one upload on its own. I select only x01 and click "uploadingBtn_Click" once. After that the grid should still hold x03 and x04. Exactly one success box should appear. x01 should have the same DONE/CREATE row the existing test expects. For product "SG" with ids starting at 100, the grid should read {103, 104} after the click, and there should be one matching message. Under the current test nothing pins this down, because the only post-upload list it checks is {103} after two clicks.

I make it a Theory over the same four products and id bases as the existing test, so every product's list is covered. It uses the same stand-ins the file already calls: StandIns.OnForm, Field, Select, Call and Newest. No new test infrastructure is needed. I upload x01 rather than the storno on its own. The storno's original must already be at NAV for a realistic STORNO, so x01 is the natural single upload. Keeping x04 listed afterwards also shows that sending the original does not quietly take its storno with it.

The checks on a sent invoice are six asserts inside a loop that picks the operation with a ternary on the id. The new test needs the same checks for x01. Copying them would give two places to keep in step. I move them into a private helper that takes the id and the expected operation word ("CREATE" or "STORNO") and builds the "<invoiceOperation>…<" fragment from it. The existing test then calls it for pIds + 1 with "CREATE" and pIds + 4 with "STORNO". That is exactly what the ternary chose, so no assertion is dropped or weakened. The transaction id is still non-null, NavStatusText is still "DONE", NavStatus still equals NavStatus.DONE, SzamlaXml still contains "<InvoiceData", and Items still returns 1L.

On the edge cases, the new test asserts nothing about x02 and x05, since they are already absent from the listing in the first test. It says nothing about x03 or x04 having no online row either. It is probably unclear what StandIns.Newest returns for an invoice that was never sent, and the grid still listing them is enough evidence that they were not uploaded. The count of success boxes is compared with Count(...) == 1 rather than on the whole list. Other boxes the form may show, if any, then do not break the case, in the same way the existing test counts only the matching ones.

The expected order {pIds + 3, pIds + 4} relies on Ids sorting the grid's ids. It does, with OrderBy, so the comparison does not depend on how the browser orders its rows. The new test reads the grid through StandIns.Field<CBrowserGrid> just as the first one does. DataGridView is the parameter type of Ids, so this works unchanged.

The existing test's expectations for listed, left and the message count stay exactly as they are. Only the per-invoice checks move into the helper. The class summary already describes x01, x03 and x04 in the terms the new case uses, so no comment becomes false.

@@ -36,16 +36,28 @@
             Assert.Equal(new[] { pIds + 1, pIds + 3, pIds + 4 }, listed);
             Assert.Equal(new[] { pIds + 3 }, left);
             Assert.Equal(2, boxes.Count(b => b == "Számla online feltöltése sikeresen elindult"));
-            foreach (int id in new[] { pIds + 1, pIds + 4 })
+            AssertUploaded(pIds + 1, "CREATE");
+            AssertUploaded(pIds + 4, "STORNO");
+        }
+
+        [Theory]
+        [InlineData("SG", 100)]
+        [InlineData("MP", 200)]
+        [InlineData("KH", 300)]
+        [InlineData("CX", 400)]
+        public void OnlineUploadOfOneInvoiceKeepsTheOthersListed(string pProduct, int pIds)
+        {
+            List<int> left = null;
+            List<string> boxes = StandIns.OnForm(pProduct, form =>
             {
-                OnlineInvoiceDataSet.OnlineInvoiceRow row = StandIns.Newest(id);
-                Assert.False(row.IsTransactionIdNull());
-                Assert.Equal("DONE", row.NavStatusText);
-                Assert.Equal((int)NavStatus.DONE, row.NavStatus);
-                Assert.Contains("<InvoiceData", row.SzamlaXml);
-                Assert.Contains(id == pIds + 1 ? "<invoiceOperation>CREATE<" : "<invoiceOperation>STORNO<", row.TokenPesponseXml);
-                Assert.Equal(1L, StandIns.Items(row.Id));
-            }
+                CBrowserGrid grid = StandIns.Field<CBrowserGrid>(form, "uploadedBrowser");
+                StandIns.Select(form, "uploadedBrowser", "Id", pIds + 1);
+                StandIns.Call(form, "uploadingBtn_Click");
+                left = Ids(grid);
+            });
+            Assert.Equal(new[] { pIds + 3, pIds + 4 }, left);
+            Assert.Equal(1, boxes.Count(b => b == "Számla online feltöltése sikeresen elindult"));
+            AssertUploaded(pIds + 1, "CREATE");
         }
 
         private static int Id(DataGridViewRow pRow)
@@ -57,5 +69,16 @@
         {
             return pGrid.Rows.Cast<DataGridViewRow>().Select(Id).OrderBy(i => i).ToList();
         }
+
+        private static void AssertUploaded(int pId, string pOperation)
+        {
+            OnlineInvoiceDataSet.OnlineInvoiceRow row = StandIns.Newest(pId);
+            Assert.False(row.IsTransactionIdNull());
+            Assert.Equal("DONE", row.NavStatusText);
+            Assert.Equal((int)NavStatus.DONE, row.NavStatus);
+            Assert.Contains("<InvoiceData", row.SzamlaXml);
+            Assert.Contains("<invoiceOperation>" + pOperation + "<", row.TokenPesponseXml);
+            Assert.Equal(1L, StandIns.Items(row.Id));
+        }
     }
 }
